The orientation detector only rearranges the panels when the device rotates. At startup it records the current orientation but moves nothing, so whatever layout was built in the scene stays on screen until the first rotation. If the app launches in the orientation the scene was not built for, the panels, the vertical container size and the game's base size are wrong until the user turns the device. Add an opt-in setting that applies the matching layout as soon as the component starts. Leave current behaviour unchanged for anyone who does not turn it on.

Today the component works purely on edges. Start looks at Screen.width and Screen.height and sets IsVertical to true only when width is less than height, so a square screen counts as landscape. It also stores a set of local scales and does nothing else. Update compares the same two values every frame. It only acts when the comparison disagrees with IsVertical. On that frame it resizes panelVertical's RectTransform, re-parents the six panels and writes GameManager.baseSize. The header comment says this outright: the scene's own layout survives until the first rotation.

That is the gap. Starting orientation and scene layout are never reconciled. Take a scene authored in landscape, with the panels under panelHorizontal, launched on a portrait phone at 1080 × 1920. Start sets IsVertical to true. Every later Update sees width < height and IsVertical already true, so the portrait block never runs. The panels stay under the horizontal container, panelVertical keeps whatever size the scene gave it, and GameManager.baseSize is never set to 6. The layout becomes correct only after the user rotates to landscape and back. The same mismatch happens the other way, with a portrait-built scene started in landscape.

The cheapest-looking fix is to start IsVertical in the opposite state, so the first Update treats startup as a rotation. I don't want that. It would print "縦向きになりました" or "横向きになりました" on launch when nothing rotated. It would also depend on the first Update happening before anything reads baseSize. And it would silently change behaviour for every existing scene, including ones where the scene layout already matches and someone relies on it being left alone. The header comment presents the current behaviour as a deliberate property, so I keep it as the default.

Instead I add a public bool, applyLayoutOnStart, defaulting to false. Because it is a public field on a MonoBehaviour, it shows up in the inspector. Code that builds the scene can also set it. The existing construction code adds the component with AddComponent and assigns only the container and panel references. With the default false, that code keeps getting exactly what it gets today.

To avoid two copies of the layout code, I move the bodies of the two Update branches into two private methods, ApplyVerticalLayout and ApplyHorizontalLayout. Their contents stay the same:
- The vertical one sets sizeDelta to 720 × 1612, moves panel1 through panel6 under panelVertical in that order, and sets baseSize to 6.
- The horizontal one sets sizeDelta to 720 × 720, moves 1, 2, 3, 5, 6 and then 4 under panelHorizontal, and sets baseSize to 12.

The explanatory comments move with the code, including the note that SetParent with false keeps local position, rotation and scale and appends the panel as the last child, which is what gives the two sibling orders.

Update keeps the Debug.Log calls inside its branches and just calls the matching method. The log marks a rotation, not a layout application, so a startup apply stays quiet. The comment about IsVertical being set every frame while the block runs only on the change frame remains accurate.

In Start, the new block goes after the scales are recorded. Since SetParent with false preserves local scale, order does not strictly matter, but recording first means the stored values always describe the scene as authored. When the flag is set, Start calls the vertical method if IsVertical is true and the horizontal one otherwise. It reuses the classification it just made, so the square-screen rule is the same at startup and during rotation.

A possible double move needs checking. After Start applies the portrait layout, the first Update still sees width < height with IsVertical true, so it does nothing. Layout is applied once, and later rotations behave as before. The same holds for landscape.

Worked examples with the flag on:
- A 1080 × 1920 launch gives IsVertical true. panelVertical becomes 720 × 1612, the children of panelVertical are panel1 to panel6 in order, and GameManager.baseSize is 6 before the first frame.
- A 1920 × 1080 launch gives IsVertical false. panelVertical becomes 720 × 720, panelHorizontal's children end in the order 1, 2, 3, 5, 6, 4, and baseSize is 12.
- A 1000 × 1000 launch also takes the landscape path.
- With the flag off, all three launches leave the hierarchy and baseSize as the scene had them, exactly as now.

One remaining concern is ordering against other components. GameManager probably reads baseSize in its own Start or later. If it reads it in Awake, or in a Start that runs before this one, it sees the old value on the first frame. That is probably fine, because the old behaviour never set it at startup at all, but script execution order is worth checking if a scene depends on it. The header comment also has to change: it currently says the scene layout always stays until the first rotation. I reword it so that this is described as the default, with the setting as the way to apply the matching layout immediately.

A test should pin down several things:
- With the flag off, Start leaves the panels' parents, panelVertical's sizeDelta and baseSize untouched.
- With the flag on and a portrait screen, Start produces the portrait parenting, size and baseSize 6.
- With the flag on and a landscape or square screen, Start produces the landscape order ending in panel4 and baseSize 12.
- In both cases, the first Update after Start changes nothing.
- A subsequent simulated rotation still flips the layout and logs once.

@@ -2,8 +2,9 @@
  * Rearranges the UI when the device turns between portrait and landscape. Start records which
  * orientation the screen is in, and Update compares width with height every frame. Only when that
  * comparison flips does it move the six panels into the vertical or horizontal container, resize
- * the vertical container and set GameManager.baseSize. Because the starting orientation is
- * recorded without moving anything, the layout built in the scene stays until the first rotation.
+ * the vertical container and set GameManager.baseSize. By default the starting orientation is
+ * recorded without moving anything, so the layout built in the scene stays until the first
+ * rotation; setting applyLayoutOnStart makes Start apply the matching layout at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     public GameObject panel4;
     public GameObject panel5;
     public GameObject panel6;
+    // When true, Start arranges the panels for the starting orientation instead of leaving the
+    // scene layout in place until the first rotation. Off by default.
+    public bool applyLayoutOnStart = false;
     bool IsVertical;
     Vector3 p1Scale;
     Vector3 p2Scale;
@@ -46,6 +50,20 @@
         p4Scale = panel4.transform.localScale;
         p5Scale = panel5.transform.localScale;
         p6Scale = panel6.transform.localScale;
+
+        // Optionally lay the panels out for the starting orientation right away, so the scene
+        // layout does not linger when it does not match the screen.
+        if (applyLayoutOnStart)
+        {
+            if (this.IsVertical)
+            {
+                ApplyVerticalLayout();
+            }
+            else
+            {
+                ApplyHorizontalLayout();
+            }
+        }
     }
 
     void Update()
@@ -56,18 +74,7 @@
             if (!this.IsVertical)
             {
                 Debug.Log("縦向きになりました");
-                // Portrait makes the vertical container 720 × 1612; landscape shrinks it back to
-                // 720 × 720.
-                panelVertical.GetComponent<RectTransform>().sizeDelta = new Vector2(720, 1612); //　パネルサイズを調整する
-                // SetParent with false keeps each panel's local position, rotation and scale, and
-                // appends it as the last child, so in portrait the sibling order is 1 to 6.
-                panel1.transform.SetParent(panelVertical.transform, false);
-                panel2.transform.SetParent(panelVertical.transform, false);
-                panel3.transform.SetParent(panelVertical.transform, false);
-                panel4.transform.SetParent(panelVertical.transform, false);
-                panel5.transform.SetParent(panelVertical.transform, false);
-                panel6.transform.SetParent(panelVertical.transform, false);
-                GameManager.baseSize = 6f; // GameManagerのパラメータに対応
+                ApplyVerticalLayout();
             }
             // Set on every frame, but the block above only runs on the frame the orientation
             // changes.
@@ -79,18 +86,41 @@
             if (this.IsVertical)
             {
                 Debug.Log("横向きになりました");
-                panelVertical.GetComponent<RectTransform>().sizeDelta = new Vector2(720, 720); //　パネルサイズを調整する
-                panel1.transform.SetParent(panelHorizontal.transform, false);
-                panel2.transform.SetParent(panelHorizontal.transform, false);
-                panel3.transform.SetParent(panelHorizontal.transform, false);
-                panel5.transform.SetParent(panelHorizontal.transform, false);
-                panel6.transform.SetParent(panelHorizontal.transform, false);
-                // Here panel4 is moved last, so in landscape the sibling order is 1, 2, 3, 5, 6,
-                // 4.
-                panel4.transform.SetParent(panelHorizontal.transform, false);
-                GameManager.baseSize = 12f; // GameManagerのパラメータに対応
+                ApplyHorizontalLayout();
             }
             this.IsVertical = false;
         }
     }
+
+    // Moves the six panels into the vertical container and sets the portrait parameters.
+    void ApplyVerticalLayout()
+    {
+        // Portrait makes the vertical container 720 × 1612; landscape shrinks it back to
+        // 720 × 720.
+        panelVertical.GetComponent<RectTransform>().sizeDelta = new Vector2(720, 1612); //　パネルサイズを調整する
+        // SetParent with false keeps each panel's local position, rotation and scale, and
+        // appends it as the last child, so in portrait the sibling order is 1 to 6.
+        panel1.transform.SetParent(panelVertical.transform, false);
+        panel2.transform.SetParent(panelVertical.transform, false);
+        panel3.transform.SetParent(panelVertical.transform, false);
+        panel4.transform.SetParent(panelVertical.transform, false);
+        panel5.transform.SetParent(panelVertical.transform, false);
+        panel6.transform.SetParent(panelVertical.transform, false);
+        GameManager.baseSize = 6f; // GameManagerのパラメータに対応
+    }
+
+    // Moves the six panels into the horizontal container and sets the landscape parameters.
+    void ApplyHorizontalLayout()
+    {
+        panelVertical.GetComponent<RectTransform>().sizeDelta = new Vector2(720, 720); //　パネルサイズを調整する
+        panel1.transform.SetParent(panelHorizontal.transform, false);
+        panel2.transform.SetParent(panelHorizontal.transform, false);
+        panel3.transform.SetParent(panelHorizontal.transform, false);
+        panel5.transform.SetParent(panelHorizontal.transform, false);
+        panel6.transform.SetParent(panelHorizontal.transform, false);
+        // Here panel4 is moved last, so in landscape the sibling order is 1, 2, 3, 5, 6,
+        // 4.
+        panel4.transform.SetParent(panelHorizontal.transform, false);
+        GameManager.baseSize = 12f; // GameManagerのパラメータに対応
+    }
 }
